The 2D view's event relay passes on every MouseMove callback it receives, even when the reported position is exactly the same as the previous one. Hosts that redraw or recompute on each move then do that work again for no visible change. I would like an opt-in setting on the relay that drops a MouseMove whose coordinates equal those of the last move it passed on. It should be off by default, so nothing changes for existing users. Leaving the view should clear the remembered position, so that the first move after re-entering always gets through.

Today every method of the multicaster packs its arguments and calls the matching Raise method on the parent straight away. MouseMove builds an _IEFIVue2DEvents_MouseMoveEvent from x and y and calls parent.RaiseOnMouseMoveEvent without looking at anything else. The header comment says the only state is the parent reference, and that matches the code. Nothing remembers what was sent last, so the relay cannot tell a real move from a repeat.

Moves are the noisiest callback the control sends. A host doing hit-testing or redrawing in its handler pays for every duplicate. The relay is the one place that sees the raw stream before any subscriber does, so that is where the filtering belongs.

I considered filtering in a subclass by overriding MouseMove, since the methods are virtual. But the control creates its own multicaster with new AxEFIVue2DEventMulticaster(this) and keeps it in a private field. A user cannot put a subclass in its place, so the option has to live on the multicaster itself. I am adding a public bool property, SuppressRepeatedMouseMove, backed by a private field, and three more private fields: lastMoveX, lastMoveY and hasLastMove. The default is false, so callers that never touch the property get exactly today's behaviour, and the constructor signature stays as it is. The control probably needs to expose the setting too before hosts can reach it; that is a separate step.

In MouseMove, the new first line returns early when suppression is on, a previous move has been recorded, and both coordinates equal the recorded ones. I compare with plain ==, with no tolerance. The relay cannot know what counts as "close enough" in the host's units, and a tolerance would start dropping real small moves. After parent.RaiseOnMouseMoveEvent returns, I store x and y and set hasLastMove. The store comes after the raise on purpose. If the parent is null, or a handler throws, nothing is recorded, so the next identical move is tried again instead of being silently dropped. That keeps the field comment true that every handler dereferences the parent and throws when it is null. Setting the property also clears hasLastMove, so turning suppression on never compares against a stale position from before.

MouseLeave clears hasLastMove before it raises its event. Without that, a pointer that leaves and comes back at the very same pixel would lose its first move after re-entry, and a host that tracks hover from MouseMove would miss it. I also add a sentence to the MouseLeave summary, and I rewrite the header comment so it no longer claims the parent reference is the only state.

Edge cases: NaN never equals itself under ==, so a NaN coordinate is always relayed, never suppressed. That is the safe side. Positive and negative zero compare equal, which is fine for a screen position. MouseDown and MouseUp do not touch the recorded position, so a click at the current spot does not change whether the next move is filtered. The setting only ever drops MouseMove; no other event is affected.

Take three moves: (10, 20), (10, 20), (11, 20). With the property left false, RaiseOnMouseMoveEvent is called three times, as it is today. With it set to true, the first and third are relayed and the second is dropped. Now take (10, 20), then MouseLeave, then (10, 20) with suppression on. Both moves and the leave are relayed, because the leave cleared the recorded position.

A test should pin down four things. Nothing is suppressed while the property is false. Exact repeats are dropped once it is true. A changed x or y alone is enough to relay. MouseLeave and toggling the property both reset the state. A further case with a parent whose handler throws should show that a repeated move is attempted again rather than swallowed.

@@ -2,8 +2,9 @@
  * Receives callbacks through the _IEFIVue2DEvents interface and relays each one to the AxEFIVue2D
  * given at construction. Each method packs its arguments into a matching _IEFIVue2DEvents_*Event
  * holder, or an empty EventArgs for MouseLeave, and calls the parent's matching Raise method with
- * the parent itself as sender. The only state is the parent reference, and the methods are virtual
- * so a subclass can override single relays.
+ * the parent itself as sender. Besides the parent reference, the multicaster can optionally remember
+ * the last relayed MouseMove position so that repeated moves to the same point are dropped; this is
+ * off by default. The methods are virtual so a subclass can override single relays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,29 @@
 		/// NullReferenceException.
 		/// </summary>
 		AxEFIVue2D parent = null;
+
+		/// <summary>
+		/// Position of the last relayed MouseMove, valid only while hasLastMove is true.
+		/// </summary>
+		double lastMoveX = 0.0;
+		double lastMoveY = 0.0;
+		bool hasLastMove = false;
+		bool suppressRepeatedMouseMove = false;
+
+		/// <summary>
+		/// When true, a MouseMove whose coordinates equal those of the previously relayed MouseMove
+		/// is not passed on to the parent. Off by default, so every MouseMove is relayed.
+		/// Changing the value forgets the last relayed position.
+		/// </summary>
+		public bool SuppressRepeatedMouseMove
+		{
+			get { return suppressRepeatedMouseMove; }
+			set
+			{
+				suppressRepeatedMouseMove = value;
+				hasLastMove = false;
+			}
+		}
 		
 		public AxEFIVue2DEventMulticaster(AxEFIVue2D parent)
 		{
@@ -50,8 +74,13 @@
 
 		public virtual void MouseMove(double x, double y)
 		{
+			if (suppressRepeatedMouseMove && hasLastMove && x == lastMoveX && y == lastMoveY)
+				return;
 			_IEFIVue2DEvents_MouseMoveEvent args = new _IEFIVue2DEvents_MouseMoveEvent(x, y);
 			parent.RaiseOnMouseMoveEvent(parent, args);
+			lastMoveX = x;
+			lastMoveY = y;
+			hasLastMove = true;
 		}
 
 		public virtual void MouseUp(int button, double x, double y)
@@ -80,9 +109,12 @@
 
 		/// <summary>
 		/// MouseLeave carries no data, so a fresh empty EventArgs stands in for an argument holder.
+		/// It also forgets the last relayed MouseMove position, so the first move after re-entering
+		/// is always relayed.
 		/// </summary>
 		public virtual void MouseLeave()
 		{
+			hasLastMove = false;
 			EventArgs args = new EventArgs();
 			parent.RaiseOnMouseLeaveEvent(parent, args);
 		}
